A single-line machine config can carry several PayoutConfigs or LossConfigs lists, one per experiment variant, but every list has to be complete. To try a different weight for one outcome, a config author must copy the whole list, and later corrections to the first list then have to be repeated in every copy. Let such a list name an earlier variant by number in a BasedOn attribute and state only the outcomes or loss patterns that differ. A number that names no earlier variant should be rejected on loading. Configs without the attribute must load as they do today.

LoadSingleLine builds the payout and loss variants in the same way: it takes each PayoutConfigs or LossConfigs element under the root, parses the entries inside it and keeps the result as one variant. Nothing connects one element to another. Whatever a list leaves out is simply absent from that variant, so a variant that means "the same as the first, but with a likelier jackpot" has to spell out everything.

That matters because variants are really in use: the machine view sets the payout variant from an experiment number and the loss variant from another value. Experiments of that kind usually move one or two weights. With full copies, a fix to a weight in variant 0 has to be carried by hand into each later list, and a forgotten copy still loads without complaint, since it is a perfectly valid list.

Take a first payout list like the class summary's, with three Sevens at weight 2 and a loss at weight 700. I write a second list holding only three Sevens at weight 4, meaning to double that one weight. Today any attribute on the list element is ignored, so variant 1 is a list of exactly one entry with no loss in it at all. If the machine picks outcomes in proportion to weight, which it probably does, every spin in that variant wins. With BasedOn="0" on the second list, the new lines give two entries, the loss at 700 and the Sevens at 4, so the win has a weight of 4 out of 704, against 2 out of 702 in variant 0.

Losses behave alike. With "Seven,Seven,*" at 5 and "*,*,*" at 95 in variant 0, a second LossConfigs holding only "Seven,Seven,*" at 20 yields a single kind of loss today. Based on variant 0 it yields "*,*,*" at 95 and the near miss at 20, a total of 115. Both lists need the same rule, so I put it in one generic ParseVariants, which takes the list's element name, the function that parses one list and the test for when two entries stand for the same thing.

I want the reference to be a variant number, because that is how variants are already known: the summary says the first is variant 0, and callers select them by number through SetVariant. Naming the lists would bring in a second way to identify the same thing. Always inheriting from variant 0 without being asked is worse still, because it would alter every existing config with a later list that leaves out an entry of the first, and a list that deliberately omits an outcome would suddenly get it back. An explicit attribute leaves those configs alone: when BasedOn is absent, ParseVariant returns the list's own entries directly, duplicates and order included.

Only an earlier variant is accepted as a base. The check refuses a negative number and any number equal to or above the variant's own, which covers self-reference, forward references and numbers past the end with one condition. It also guarantees that the recursion ends, since each step goes to a strictly smaller index. Chains work without extra effort: variant 2 may build on variant 1, which itself builds on variant 0. A bad number raises InvalidDataException with the config's name, the list element's name, the variant and the number given, so the author can find the place. A value that is not an integer fails in the attribute conversion itself.

The base is parsed again for each variant built on it, instead of taking the entries out of the variant already loaded. That costs a little repeated work on loading, over lists that are presumably short. In return, each variant has its own PayoutConfig and LossConfig objects. Weight is settable, so if anything ever adjusts an entry of the current variant, shared objects would carry the adjustment into another experiment arm without anyone noticing.

Merging removes every inherited entry that one of the variant's own entries matches and then appends the own entries. Replacing only the first match would leave a second inherited entry behind if the base listed the same outcome twice, and the total weight would be wrong. Nor are two own entries for one outcome collapsed; both stay, as they do in a list with no base. The consequence is that a restated entry moves to the end. Proportions do not depend on that, though which outcome a given seed produces may, and only in variants that use the new attribute.

For payouts, two entries are the same outcome when both are the loss, or when neither is and their Count, RewardType and Symbols agree. I compare these as written, with the symbols in order. An entry that omits RewardType therefore does not replace one that says "Credits"; it is added beside it. Guessing that the two mean the same would rest on how a payout is looked up, and a wrong guess would silently drop an outcome. The summary states the rule so that the author knows to repeat those attributes.

Loss patterns are compared after parsing, position by position. SequenceEqual copes with null entries, which is what a wildcard position probably becomes, so an empty position and an asterisk ought to count as equal. An entry that gives no Weight for a loss gets 1, as ParseLossConfig has it; it does not inherit the base's weight. I keep it that way because an entry restates its outcome in full, and the weight is the reason for restating it.

There is no special syntax for taking an outcome out. Restating it with weight 0 is the natural way, but whether the picker then never chooses it still has to be checked in the machine, so the summary makes no promise about it. An empty list with BasedOn is legal and gives a plain copy of its base, which is a reasonable control arm.

Tests should load a config with two payout lists and pin the entries and weights of variant 1 from the example, and that variant 0 still has the Sevens at 2. They should do the same for losses, follow a chain of three variants, and check that a base listing an outcome twice loses both when it is restated. A list without the attribute must keep exactly its own entries in order, and BasedOn values of -1, the variant's own number and a later number must each throw InvalidDataException.

@@ -16,6 +16,7 @@
 	///   &lt;PayoutConfig Symbol="Seven[,Other]" Count="3" [RewardType="Credits"] Weight="2" /&gt;
 	///   &lt;PayoutConfig Loss="true" Weight="700" /&gt;
 	/// &lt;/PayoutConfigs&gt;
+	/// &lt;PayoutConfigs BasedOn="0"&gt;&lt;PayoutConfig Symbol="Seven" Count="3" Weight="4" /&gt;&lt;/PayoutConfigs&gt;
 	/// &lt;LossConfigs&gt;&lt;LossConfig Pattern="Seven,Seven,*" Weight="5" /&gt;&lt;LossConfig Pattern="*,*,*" Weight="95" /&gt;&lt;/LossConfigs&gt;
 	/// &lt;SeedConfigs&gt;&lt;SeedConfig Seeds="12345,67890" /&gt;&lt;/SeedConfigs&gt;
 	/// &lt;MysterySymbols&gt;&lt;MysterySymbol Symbol="Mystery" Substitutes="Seven,Bar" Weights="1,3" /&gt;&lt;/MysterySymbols&gt;
@@ -23,6 +24,9 @@
 	/// PayoutConfigs and LossConfigs may be repeated, one element per variant (the first is variant 0), as
 	/// may SeedConfig (the seeds a new player's first spins are drawn from). Without PayoutConfigs a spin
 	/// draws the reels from their weights alone.
+	/// A PayoutConfigs or LossConfigs with BasedOn, the number of an earlier variant of the same list, has
+	/// that variant's entries too, except those it states itself: a PayoutConfig replaces the ones with the
+	/// same Symbol, Count and RewardType (or the loss), a LossConfig the ones with the same Pattern.
 	/// </summary>
 	public class SingleLineSlotConfig : SlotConfig
 	{
@@ -90,9 +94,11 @@
 				PaylineVariants = new ExperimentalConfig<List<Payline>>(lines);
 			}
 
-			PayoutConfigs = new ExperimentalConfig<List<PayoutConfig>>(AtLeastOne(root.Elements("PayoutConfigs").Select(ParsePayoutConfigs).ToList()));
-
-			LossConfigVariants = new ExperimentalConfig<List<LossConfig>>(AtLeastOne(root.Elements("LossConfigs").Select(e => e.Elements("LossConfig").Select(ParseLossConfig).ToList()).ToList()));
+			PayoutConfigs = new ExperimentalConfig<List<PayoutConfig>>(AtLeastOne(
+				ParseVariants<PayoutConfig>(root, "PayoutConfigs", ParsePayoutConfigs, SameOutcome)));
+
+			LossConfigVariants = new ExperimentalConfig<List<LossConfig>>(AtLeastOne(
+				ParseVariants<LossConfig>(root, "LossConfigs", e => e.Elements("LossConfig").Select(ParseLossConfig).ToList(), SamePattern)));
 
 			List<List<uint>> seeds = new List<List<uint>>();
 			XElement seedList = root.Element("SeedConfigs");
@@ -128,6 +134,44 @@
 			SeedConfigVariants.SetVariant(0);
 		}
 
+		/// <summary>The entries of every variant of a list, one variant per element of that name.</summary>
+		private List<List<T>> ParseVariants<T>(XElement root, string listName, Func<XElement, List<T>> parse, Func<T, T, bool> same)
+		{
+			List<XElement> lists = root.Elements(listName).ToList();
+			List<List<T>> variants = new List<List<T>>();
+			for (int i = 0; i < lists.Count; i++)
+			{
+				variants.Add(ParseVariant(lists, i, parse, same));
+			}
+			return variants;
+		}
+
+		/// <summary>
+		/// The entries of one variant: its own, after those of the variant it is based on that it does not
+		/// state itself. The base is parsed anew, so that no two variants share an entry.
+		/// </summary>
+		private List<T> ParseVariant<T>(List<XElement> lists, int variant, Func<XElement, List<T>> parse, Func<T, T, bool> same)
+		{
+			XElement list = lists[variant];
+			List<T> own = parse(list);
+			int? basedOn = (int?)list.Attribute("BasedOn");
+			if (!basedOn.HasValue)
+			{
+				return own;
+			}
+
+			// Only an earlier variant will do, so a chain of them always ends.
+			if (basedOn.Value < 0 || basedOn.Value >= variant)
+			{
+				throw new InvalidDataException("Slot config " + Name + " has a " + list.Name.LocalName + " variant " + variant + " based on no earlier variant: " + basedOn.Value);
+			}
+
+			List<T> entries = ParseVariant(lists, basedOn.Value, parse, same);
+			entries.RemoveAll(inherited => own.Exists(o => same(inherited, o)));
+			entries.AddRange(own);
+			return entries;
+		}
+
 		private List<PayoutConfig> ParsePayoutConfigs(XElement list)
 		{
 			List<PayoutConfig> configs = new List<PayoutConfig>();
@@ -150,6 +194,16 @@
 			return configs;
 		}
 
+		/// <summary>Whether two payout configs set the weight of the same outcome.</summary>
+		private static bool SameOutcome(PayoutConfig a, PayoutConfig b)
+		{
+			if (a.IsLoss || b.IsLoss)
+			{
+				return a.IsLoss && b.IsLoss;
+			}
+			return a.Count == b.Count && a.RewardType == b.RewardType && a.Symbols.SequenceEqual(b.Symbols);
+		}
+
 		private LossConfig ParseLossConfig(XElement e)
 		{
 			LossConfig loss = new LossConfig { Weight = (double?)e.Attribute("Weight") ?? 1 };
@@ -169,6 +223,12 @@
 			return loss;
 		}
 
+		/// <summary>Whether two loss configs set the weight of the same kind of loss.</summary>
+		private static bool SamePattern(LossConfig a, LossConfig b)
+		{
+			return a.Pattern.SequenceEqual(b.Pattern);
+		}
+
 		private void CheckSymbol(string name)
 		{
 			if (string.IsNullOrEmpty(name) || !Symbols.Exists(s => s.Name == name))
